The search and journal tests mostly check that matching entries appear and hardly ever check what must stay out. The search test stores only items that match its text, so a search that ignored the text could still pass. Nothing covers searching again in an open window, a search that finds nothing, a journal for a contact without appointments, or an appointment that belongs to another contact. Please cover these cases, so that a list showing too much, or keeping old results, fails a test instead of going unnoticed. Existing expectations must stay as strict as they are.

The weakness is in what SearchFindsItemsOfEveryKind puts into the store. It adds the contact Zacharias and the task "Call zacharias back", types "Zachar", and expects exactly those two entries. Both items match, so within the test's own data nothing could be listed wrongly. The exact comparison looks strict, but it has nothing of its own to reject.

Take a search window that ignores the typed text and lists every contact and task. With only the present test's data in the store, it yields "Contact: Zacharias" and "Task: Call zacharias back", which is exactly the expected array, and the test passes. Once a contact Bystander and a task "Water the plants" are stored as well, the same broken window yields four entries, and the comparison with the unchanged two-entry array fails. A correct search gives the same two entries in both situations. I want one decoy of each kind, because contacts and tasks may well be searched separately and a fault could sit in only one of them.

A second gap is that the window is searched only once. A result list is a natural place for leftovers: if the handler adds hits without clearing the list first, a single search never shows it. Searching "Quillf" and then "Yardst" in the same open window, with contacts Quillfeather and Yardstick stored, makes it visible. A window that clears its list shows only "Contact: Yardstick" after the second search, while one that only appends shows both contacts and fails.

The search that finds nothing belongs in the same test, straight after those two. It is a separate edge case, since code that refills the list only when there are hits would pass the second search and still leave Yardstick standing after the third. I use "xqzv" as the text, which none of the data added here contains. The expected result is an empty list. I infer that the window shows no placeholder entry and opens no message box in that case; this is probably so, but it still has to be checked against the search window, because a modal box would block the test.

The journal test already has one decoy, "Lunch alone", which is linked to nobody. That catches a journal that lists the whole calendar, but not one that lists every appointment having any contact at all. For that fault, the present data yields only Interview and the test passes. Linking a "Photo shoot" appointment to a second contact, Photographer, in the same calendar closes the hole: the faulty journal now yields two entries where the assertion allows one. The expected text for Interview stays exactly as it is.

The remaining journal case is a contact with no appointments. A filter that finds no links could fall back to showing everything, and the existing test cannot reveal that because its contact always has a link. A contact Newcomer, together with an unlinked "Staff meeting" in a calendar, should give an empty listBoxAppointments. The unlinked appointment matters: without it the test itself would add nothing that the journal could wrongly show.

Two small helpers keep this readable. The search test builds its task inline, and a second task would mean repeating the create, subject, folder and wait steps, so AddSearchTask takes a subject and a folder and does all of them, waiting on the store call as before. SearchEntries sets textEditSearch, clicks simpleButtonSearch and returns the sorted contents of listBoxResults. With it, three searches in a row read as three assertions, and each one reads the list right after its own click.

I considered giving each search its own window, but that would defeat the purpose, since a fresh window has no old results to keep. I also considered replacing the exact comparisons with checks that certain entries are absent. That would be weaker: an exact array rejects any surplus entry, including ones I have not thought of. So the existing arrays stay, and only the data around them grows. For the two cases where nothing should be listed, Assert.Empty says the same thing directly.

The tests may share one store through the fixture, so the new data must not leak into other expectations. None of the new names or subjects contains "Zachar", and the texts "Quillf" and "Yardst" are unusual enough that data from elsewhere is unlikely to match them. The new contacts all go through NewContact, which other tests in the program also call with a last name, so I leave its signature and behaviour alone. NewAppointment keeps its parameters too, and every appointment here still uses the start it already sets.

What the tests pin down in the end is both directions: what belongs is listed, and what does not belong is left out, including when nothing belongs. The opening comment speaks only of listing, so it should mention the second half too. If one of the new cases fails on first use, the view has to be looked at before the expectation is touched, because each of them describes what a user would expect from these lists.

@@ -1,8 +1,8 @@
 /*
  * Builds contacts, tasks and appointments through App.Instance and checks that the search window
- * and the contact journal list them. The helpers wait on every store call, so the data exists
- * before a view opens. Entries returns list box items sorted, so the assertions do not depend on
- * the order the list shows.
+ * and the contact journal list them, and leave out whatever does not belong. The helpers wait on
+ * every store call, so the data exists before a view opens. Entries returns list box items sorted,
+ * so the assertions do not depend on the order the list shows.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,14 @@
             return contact;
         }
 
+        private void AddSearchTask(string subject, TaskFolder folder)
+        {
+            FolderTaskItem task = ObjectFactory.CreateFolderTaskItem();
+            task.Subject = subject;
+            task.DesiredFolderIds = folder.OidString;
+            App.Instance.AddTask(task).Wait();
+        }
+
         private FolderApptItem NewAppointment(string subject, ApptFolder folder)
         {
             FolderApptItem appt = ObjectFactory.CreateFolderApptItem();
@@ -43,6 +51,13 @@
             return appt;
         }
 
+        private static string[] SearchEntries(SearchView view, string text)
+        {
+            Field<TextEdit>(view, "textEditSearch").Text = text;
+            Field<SimpleButton>(view, "simpleButtonSearch").PerformClick();
+            return Entries(view, "listBoxResults");
+        }
+
         private static string[] Entries(Form view, string list)
         {
             // Items are compared by ToString and sorted in the default string order.
@@ -52,19 +67,33 @@
         [Fact]
         public void SearchFindsItemsOfEveryKind()
         {
+            TaskFolder tasks = fx.NewFolder<TaskFolder>(FolderTypes.TaskFolder, "Search tasks");
             NewContact("Zacharias");
-            FolderTaskItem task = ObjectFactory.CreateFolderTaskItem();
-            task.Subject = "Call zacharias back";
-            task.DesiredFolderIds = fx.NewFolder<TaskFolder>(FolderTypes.TaskFolder, "Search tasks").OidString;
-            App.Instance.AddTask(task).Wait();
+            AddSearchTask("Call zacharias back", tasks);
+            // One item of each kind that does not match and must not be listed.
+            NewContact("Bystander");
+            AddSearchTask("Water the plants", tasks);
             using (SearchView view = new SearchView(null))
             {
                 view.Show();
                 // The search text differs in case from the task's subject, so the task must match
                 // without regard to case.
-                Field<TextEdit>(view, "textEditSearch").Text = "Zachar";
-                Field<SimpleButton>(view, "simpleButtonSearch").PerformClick();
-                Assert.Equal(new[] { "Contact: Zacharias", "Task: Call zacharias back" }, Entries(view, "listBoxResults"));
+                Assert.Equal(new[] { "Contact: Zacharias", "Task: Call zacharias back" }, SearchEntries(view, "Zachar"));
+            }
+        }
+
+        [Fact]
+        public void NextSearchReplacesTheEarlierResults()
+        {
+            NewContact("Quillfeather");
+            NewContact("Yardstick");
+            using (SearchView view = new SearchView(null))
+            {
+                view.Show();
+                Assert.Equal(new[] { "Contact: Quillfeather" }, SearchEntries(view, "Quillf"));
+                Assert.Equal(new[] { "Contact: Yardstick" }, SearchEntries(view, "Yardst"));
+                // A text that matches nothing must clear the list, not keep the last hit.
+                Assert.Empty(SearchEntries(view, "xqzv"));
             }
         }
 
@@ -73,9 +102,10 @@
         {
             FolderContactItem contact = NewContact("Journalist");
             ApptFolder calendar = fx.NewFolder<ApptFolder>(FolderTypes.AppointmentFolder, "Journal");
-            // Only Interview is linked to the contact; Lunch alone, in the same calendar, must not
-            // be listed.
+            // Only Interview is linked to the contact; Photo shoot, linked to another contact, and
+            // Lunch alone, linked to nobody, are in the same calendar and must not be listed.
             App.Instance.AddContactToAppointment(NewAppointment("Interview", calendar), contact).Wait();
+            App.Instance.AddContactToAppointment(NewAppointment("Photo shoot", calendar), NewContact("Photographer")).Wait();
             NewAppointment("Lunch alone", calendar);
             using (JournalView2 view = new JournalView2(null, null, contact.OID))
             {
@@ -85,5 +115,18 @@
                 Assert.Equal(new[] { DateTime.Today.AddHours(9).ToString("g") + "  Interview" }, Entries(view, "listBoxAppointments"));
             }
         }
+
+        [Fact]
+        public void JournalOfAContactWithoutAppointmentsIsEmpty()
+        {
+            FolderContactItem contact = NewContact("Newcomer");
+            // An appointment exists, but it is not linked to the contact.
+            NewAppointment("Staff meeting", fx.NewFolder<ApptFolder>(FolderTypes.AppointmentFolder, "Empty journal"));
+            using (JournalView2 view = new JournalView2(null, null, contact.OID))
+            {
+                view.Show();
+                Assert.Empty(Entries(view, "listBoxAppointments"));
+            }
+        }
     }
 }
